The viewport import is hard to follow. Every value read from the drawing sits in an array of length one, so the scale, centre and twist arithmetic is buried under `[0]` indexing, and the paper placement is worked out in one spot while the transform that uses it is put together further down. Please tidy this so the values read as ordinary numbers and the model-to-paper placement can be understood in a single place. Imported viewports must come out exactly as they do now: same ones skipped, same scale, same position, same twist, same frozen layers.

`importEntity` asks the database for the viewport's data through `getViewPortData`, which hands everything back through `ref` parameters. To receive those values the method allocates fifteen arrays of length one: an `int[]` for the id, a `bool[]` for the on flag and thirteen `double[]` for the measurements. From then on each use has to index element zero, and the reader has to keep confirming that no array ever holds more than one thing.

The arrays buy nothing here. C# lets a local variable be passed by `ref` directly, and the same call already does that with `frozenLayerList`, which is a plain local. So the language and this very call both support the simpler form. The arrays look like a habit from a language without by-reference arguments, though that is only my inference.

The second awkwardness is where the placement arithmetic lives. `viewportCenterU` and `viewportCenterV` are computed straight after the scale, then the view direction plane is fetched, and only after that are the scale, twist and translation transforms made and multiplied together. The two centre values exist solely to feed `newTranslation`, so splitting them from it makes one small calculation look like two unrelated ones. I want that calculation in a private static method, `createViewPortTransform`, that takes the scale, the twist and the two centres and returns the finished `TransformUV`.

For the values themselves I choose plain locals initialised to `0` or `false`. Those are the values a fresh array element holds, so whatever the database call sees on entry through its `ref` arguments is unchanged. Initialising is also required, because C# refuses to pass an unassigned local by `ref`. The argument order in the call stays as it is, and I keep each name attached to the same position; with thirteen doubles in a row, a swap would compile silently and move the viewport, so this is the part that deserves the closest reading.

I consider a small holder class with one field per value, filled by a reading method. It would shorten `importEntity`, but it would also replace `height[0]` with something like `data.height` at each use and add a type that only one method needs. Locals remove the noise without adding another layer. Passing the values by `out` is not an option either, since the call takes them by `ref` and that signature belongs to the database interface.

Take a viewport that is on, with id 2, height 100, view height 400, paper centre (150, 100), view centre (200, 80) and no twist. The present lines give a `viewScale` of 0.25, a `viewportCenterU` of 150 - 0.25 * 200 = 100 and a `viewportCenterV` of 100 - 0.25 * 80 = 80. The new method receives 0.25 and the same two centres, reaches 100 and 80 by the same expressions, and multiplies twist by scale and then by translation in the order used now. The transform handed to `createModelSpace` is therefore the same one.

The early returns matter as much as the arithmetic. A viewport with id 1 that is on passes the `isOn` check and is then turned away by `id < 2`, so the method returns null before any scale is computed. A viewport that is off returns null one step earlier. Both conditions keep their order and their bound, only without the index, and neither path reaches the new method.

There are odd inputs I deliberately leave alone. A view height of zero makes the double division yield infinity, or NaN if the height is zero too, and that flows into the transform today without being checked. It still does afterwards. The centre offset also takes no account of the twist; whether that is right for a twisted viewport depends on how `multiply` composes transforms, which still has to be checked. Either point would alter results, and this work promises not to, so they are better settled separately.

`viewScale` stays a local of `importEntity` rather than moving into the new method, because `createModelSpace` takes it as its own argument alongside the transform. The view direction plane and `viewPoint` also stay where they are, built from the same coordinates. Nothing public moves: the two drawing converters that register this class do so through its parameterless constructor, which is untouched, and the signature of `importEntity` does not change. The new method is private, so no other class can come to depend on it.

A test should go through `importEntity`, probably with a small sample drawing, and pin the transform for a viewport like the one above. Giving every input a different value is what makes it useful, since a swapped pair of arguments then shows up as a wrong number. A second case with a non-zero twist would fix the multiplication order, and two short ones, an off viewport and one with id 1, would confirm that no model space is displayed for them.

@@ -23,53 +23,45 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public sealed override System.Object importEntity (DwgEntity entity)
 		{
-			int[] id = new int[1];
-			bool[] isOn = new bool[1];
+			int id = 0;
+			bool isOn = false;
 
-			double[] height = new double[1];
-			double[] viewHeight = new double[1];
-			double[] xCenter = new double[1];
-			double[] yCenter = new double[1];
-			double[] viewCenterX = new double[1];
-			double[] viewCenterY = new double[1];
+			double height = 0;
+			double viewHeight = 0;
+			double xCenter = 0;
+			double yCenter = 0;
+			double viewCenterX = 0;
+			double viewCenterY = 0;
 
-			double[] viewTwist = new double[1];
-			double[] vDirX = new double[1];
-			double[] vDirY = new double[1];
-			double[] vDirZ = new double[1];
-			double[] viewPosX = new double[1];
-			double[] viewPosY = new double[1];
-			double[] viewPosZ = new double[1];
+			double viewTwist = 0;
+			double vDirX = 0;
+			double vDirY = 0;
+			double vDirZ = 0;
+			double viewPosX = 0;
+			double viewPosY = 0;
+			double viewPosZ = 0;
 			System.Array frozenLayerList = new double[0];
-			DwgAdapter.getDatabase().getViewPortData((DWGUTILSLib.DWGPlaceHolder) entity.entityID, ref id[0], ref height[0], ref viewHeight[0], ref xCenter[0], ref yCenter[0], ref viewCenterX[0], ref viewCenterY[0], ref viewTwist[0], ref vDirX[0], ref vDirY[0], ref vDirZ[0], ref viewPosX[0], ref viewPosY[0], ref viewPosZ[0], ref isOn[0], ref frozenLayerList);
+			DwgAdapter.getDatabase().getViewPortData((DWGUTILSLib.DWGPlaceHolder) entity.entityID, ref id, ref height, ref viewHeight, ref xCenter, ref yCenter, ref viewCenterX, ref viewCenterY, ref viewTwist, ref vDirX, ref vDirY, ref vDirZ, ref viewPosX, ref viewPosY, ref viewPosZ, ref isOn, ref frozenLayerList);
 
 			// Viewports that are off are not imported.
-			if (!isOn[0])
+			if (!isOn)
 				return null;
 
 			// Viewports with id below 2 are skipped.
-			if (id[0] < 2)
+			if (id < 2)
 			{
 				return null;
 			}
 
 			// Paper height per model height; e.g. 100 / 400 gives 0.25.
-			double viewScale = height[0] / viewHeight[0];
-			// Places the model view center onto the viewport's paper center.
-			double viewportCenterU = xCenter[0] - viewScale * viewCenterX[0];
-			double viewportCenterV = yCenter[0] - viewScale * viewCenterY[0];
+			double viewScale = height / viewHeight;
 			
-			PlaneXYZ viewDirectionPlane = DwgDrawing.getAcadArbitraryAxisedPlane(new VectorXYZ(vDirX[0], vDirY[0], vDirZ[0]));
+			PlaneXYZ viewDirectionPlane = DwgDrawing.getAcadArbitraryAxisedPlane(new VectorXYZ(vDirX, vDirY, vDirZ));
             
 			// now build the viewport transform
-			TransformUV toWorldScale = TransformUV.newScale(viewScale);
-			TransformUV toWorldTwist = TransformUV.newRotation(com.renvonix.geometry.AngleUV.fromRadians(viewTwist[0]));
-			TransformUV viewToWorld = TransformUV.newTranslation(viewportCenterU, viewportCenterV);
-			// Built from the scale, twist and translation parts, in the order the multiply calls
-			// give.
-			TransformUV viewPortTransform = toWorldTwist.multiply(toWorldScale).multiply(viewToWorld);
+			TransformUV viewPortTransform = createViewPortTransform(viewScale, viewTwist, xCenter, yCenter, viewCenterX, viewCenterY);
             
-			PointXYZ viewPoint = new PointXYZ(viewPosX[0], viewPosY[0], viewPosZ[0]);
+			PointXYZ viewPoint = new PointXYZ(viewPosX, viewPosY, viewPosZ);
             
 			// now set up the model space attributes
 			DwgSpace modelSpace = DwgSpaceFactory.createModelSpace(entity.getParentSpace().getDwgDrawing(), entity.getParentSpace().getDraftingSession(), viewPortTransform, viewDirectionPlane, viewScale);
@@ -86,5 +78,23 @@
 			modelSpace.displayEntities();
 			return null;
 		}
+
+		/// <summary> Builds the transform that carries the model view onto the viewport's
+		/// place on the paper. The twist is given in radians.
+		/// 
+		/// </summary>
+		private static TransformUV createViewPortTransform(double viewScale, double viewTwist, double xCenter, double yCenter, double viewCenterX, double viewCenterY)
+		{
+			// Places the model view center onto the viewport's paper center.
+			double viewportCenterU = xCenter - viewScale * viewCenterX;
+			double viewportCenterV = yCenter - viewScale * viewCenterY;
+
+			TransformUV toWorldScale = TransformUV.newScale(viewScale);
+			TransformUV toWorldTwist = TransformUV.newRotation(com.renvonix.geometry.AngleUV.fromRadians(viewTwist));
+			TransformUV viewToWorld = TransformUV.newTranslation(viewportCenterU, viewportCenterV);
+			// Built from the scale, twist and translation parts, in the order the multiply calls
+			// give.
+			return toWorldTwist.multiply(toWorldScale).multiply(viewToWorld);
+		}
 	}
 }
